Setting jewels on a UnitStatus changes the hero info record it was built from, so every other holder of that record gets the new jewels too. Two statuses built from one record cannot carry different jewels, and trying out a jewel set on a status overwrites the hero's own data. SetJewel should affect only the status it is called on: that status's _heroInfoData shows the new jewels, while the record passed in keeps its jewel list as it was. It is fine if _heroInfoData is then a different object from that record. Zero entries must still be skipped.

The five-argument Init stores the info it receives by plain assignment to _heroInfoData, so a status and whoever supplied the record hold the same object. That is reasonable for reading. It becomes a problem in SetJewel, which creates _heroJewelList on that object if it is null, clears it, and refills it from the array. A method that reads like a setter on the status is really a write to data the status merely borrows.

The consequence is easiest to see with two statuses. Say a record holds one jewel, 3, and statuses A and B are both built from it. A.SetJewel with {5, 0, 7} empties the shared list and puts in 5 and 7. B.SetJewel with {9} then empties the same list and puts in 9. Now A, B and the record all report only 9: A has lost what it was given, and the hero's original 3 is gone for good, because nothing keeps it.

With the new behaviour the same sequence leaves A with 5 and 7, B with 9, and the record with 3. That is the result I want to pin down. It matters because statuses are built from hero records in several places in the program, including a calculation status that is initialised from a hero record, and a calculation should not be able to alter the hero it is calculating for.

The smallest step would be to stop calling Clear and assign a fresh list to _heroInfoData._heroJewelList. That protects anyone who kept a reference to the old list, but not the record: its field would still point at the new jewels, and A and B would still overwrite each other. A separate jewel list on UnitStatus fails in the other direction. Readers go through the record, for instance the crest setup reads unitStatus._heroInfoData._crestList, and jewel readers probably do the same with the jewel list, so they would never see a list kept elsewhere. The status therefore needs its own record at the moment it gets its own jewels.

I do not want to copy in Init. Most statuses probably never have jewels set, and code may rely on a status following later changes to its record. Copying only in SetJewel limits the new behaviour to the one operation that causes the trouble, and a status that never calls it keeps exactly the reference it has today.

For the copy itself I prefer a shallow clone to constructing a new HeroInfoData and assigning its members by hand. A hand-written member list would silently lose anything added to the record later. MemberwiseClone is protected, so from this class I have to reach it through reflection, which needs System.Reflection. A copy method on HeroInfoData itself would be neater, but it would spread a fix that belongs to SetJewel into another type. The reflection cost is one lookup and one call per SetJewel, which is acceptable unless someone calls it every frame, and I expect nobody does.

Shallow is the right depth. Only the jewel list is replaced, so the copy gets a new list and new entries, while every other object the record points to stays shared. The crest list read through the status is the same list as before, and plain values such as _Team are carried over as they stand at the time of the call. The limit is that a value assigned directly on the source record after SetJewel no longer reaches the status. That follows from the separation, and the comment on the field should say so.

I also considered remembering whether the status already owns its copy, so that a second SetJewel could reuse it. That goes wrong if someone builds another status from A._heroInfoData after the first call: A would then be writing into a record it shares again. Since _heroInfoData is a public field, such a marker could also go stale through direct assignment. Making a fresh copy on every call needs no extra state and holds in all these cases.

The failure cases are worth keeping straight. A status without a record throws a NullReferenceException in SetJewel today. Invoking a reflected method on a null target would raise a different exception, so I look the method up through info.GetType(), which fails in the familiar way. A null array still throws as well, but now before _heroInfoData is reassigned, so the status keeps its previous jewels where at present the list has already been emptied. An array of only zeros gives the status an empty list; if the source's list was null, it stays null rather than becoming empty.

Calling Init again after SetJewel simply points the status at whatever record is passed in and drops the copy. If that is the original record, its original jewels are back, whereas today the changed ones would remain. Any code that sets jewels through a status and then expects to find them on its own reference to the record has to read status._heroInfoData instead, and callers of SetJewel still have to be checked for that.

A test should build two statuses from one record, set different jewels on each, and assert all three lists, including that the record still holds the same list instance. It should also check that {5, 0, 7} gives 5 and 7 in that order, that a second SetJewel replaces the first set rather than adding to it, that the crest list is still the same instance, and that a record with a null jewel list is left with null.

@@ -2,11 +2,13 @@
  * Holds a unit's name, level, star index and promotion, plus the hero info record it was built
  * from and the weapon skin index read from that record. The constructors that take arguments all
  * reach the five-argument Init. That Init sets the base fields through InitBaseData and then
- * derives the skin index from the info record. SetJewel later rewrites the jewel list inside that
- * same referenced record.
+ * derives the skin index from the info record. The record is shared with whoever passed it in, so
+ * SetJewel does not write to it: it switches the status to a copy of the record that carries the
+ * new jewel list.
  */
 using PacketModel;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace DataTypes 
 {
@@ -20,6 +22,8 @@
     public class UnitStatus : UnitStatusBase
     {
         public int  _weaponSkinIndex = 0;
+        // The record given to Init, or this status's own copy of it once SetJewel has been called.
+        // Values assigned directly on the given record after that no longer show up here.
         public QueryForm.HeroInfoData _heroInfoData;
 
         //-------------------------------------------------
@@ -65,6 +69,7 @@
             InitBaseData(unitName, level, starGrade, promotion);
 
             // A null info gives skin index 0 and leaves _heroInfoData null.
+            // The record is kept by reference; a copy left by an earlier SetJewel is dropped.
             _weaponSkinIndex = info != null ? info.GetUseWeaponSkinIndex() : 0;
             _heroInfoData = info;
         }
@@ -77,24 +82,41 @@
             _promotion = promotion;
         }
 
+        /// <summary>
+        /// Makes a shallow copy of the record: its fields can be reassigned without touching the
+        /// source, but the objects they point to are still shared with it.
+        /// </summary>
+        private static QueryForm.HeroInfoData CopyHeroInfoData(QueryForm.HeroInfoData info)
+        {
+            // MemberwiseClone is protected, so it can only be reached by reflection from here.
+            MethodInfo cloneMethod = info.GetType().GetMethod(
+                "MemberwiseClone",
+                BindingFlags.Instance | BindingFlags.NonPublic);
+
+            return (QueryForm.HeroInfoData)cloneMethod.Invoke(info, null);
+        }
+
 		/// <summary>
-		/// Clears and refills the jewel list of the referenced hero info record, skipping zero
-		/// entries; for example {5, 0, 7} leaves two entries, 5 and 7. _heroInfoData must be set
-		/// before this is called.
+		/// Replaces the jewels of this status only, skipping zero entries; for example {5, 0, 7}
+		/// leaves two entries, 5 and 7. _heroInfoData becomes a copy holding the new list, and the
+		/// record it referred to before keeps its own jewels. _heroInfoData must be set before
+		/// this is called.
 		/// </summary>
 		public void SetJewel(int[] jewelIndex)
 		{
-            if (_heroInfoData._heroJewelList == null)
-                _heroInfoData._heroJewelList = new List<HeroEquipJewelList>();
+            // Copied on every call, because the current record may have been handed on since.
+            QueryForm.HeroInfoData ownInfo = CopyHeroInfoData(_heroInfoData);
+            ownInfo._heroJewelList = new List<HeroEquipJewelList>();
 
-            _heroInfoData._heroJewelList.Clear();
             for (int i = 0; i < jewelIndex.Length; i++)
 			{
                 if (jewelIndex[i] == 0)
                     continue;
 
-                _heroInfoData._heroJewelList.Add(new HeroEquipJewelList() { jewel_idx = jewelIndex[i]});
+                ownInfo._heroJewelList.Add(new HeroEquipJewelList() { jewel_idx = jewelIndex[i]});
             }
+
+            _heroInfoData = ownInfo;
 		}
     }
 }
